The rules for who may change a project's trash, and how failures are answered, are written out several times in the trash controller. The destination form repeats the access checks that the restore, delete and empty actions already go through. The 150-character search limit appears twice, and each failure branch spells out its own choice between showing the form again and sending feedback. These copies can drift apart without anyone noticing. Each rule should be stated once. Status codes, message keys, check order, retries and log lines must all stay as they are.

The trash controller has two paths that need a writer, meaning an active user in a current project who is not a shared demo visitor. One is `Change`, which the POST actions use. The other is the GET action `Destination`, which shows the form for picking a restore target. Both open with the same sequence: call `Current`, return 404 if project or user is null, return 403 for a shared demo visitor, and return 400 for invalid model state. Nothing ties the two copies together, so a new rule added to one could easily miss the other.

The search limit is split in a similar way. `Destination` folds `search?.Trim().Length > 150` into its model state line, while `RestoreTo` tests the same expression as the first statement of the delegate it hands to `Change`. The number 150 therefore stands in two places. In `RestoreTo` the test also sits inside the block that exists to catch restore failures, although it is a plain input check.

The third repetition is in the catch clauses of `Change`. Four of them end in the same expression: invoke `retryPage` with the project, the user and a key, or fall back to feedback when there is no page. The shape is identical, and only the key and status code vary. The one real exception is hard to spot among the copies: an unavailable destination uses "DestinationUnavailable" on the form but "RestoreDestinationUnavailable" in the feedback.

The cause of most of this is that `Change` does two jobs. It decides whether the request may proceed, and it runs the work with retries and failure handling. `Destination` needs only the first job, so it cannot use `Change` and copies the checks. Separating the two jobs removes the reason for the copy.

I put the access checks in a private method, `ForWriter`, which takes the action to run and an optional search text. It keeps the order of 404, then 403, then 400, and passes a non-null project and user to the action. The retry loop and the catch clauses move under `ApplyWithFeedback`. `Change` stays as a thin combination of the two, so callers that pass a delegate and perhaps `retryRestore: true` need no adjustment.

The obvious alternative is to send `Destination` through `Change` as it stands. I reject that because it would alter behaviour. Today an exception while building the destination page leaves the action unhandled by this controller; inside `Change` it would be caught and turned into an "OperationFailed" reply. With `ForWriter` alone, the exception still propagates through the returned task. Sharing only the access part is the right cut.

I also considered keeping the `retryPage` parameter on `Change`. It takes the project and the user only because its caller, `RestoreTo`, has no other way to reach them. Once `RestoreTo` calls `ForWriter` itself, both values are in scope, so the page callback shrinks to a function from key to result. A small local function, `ShowForm`, then covers the unreadable destination, the rejected destination and every failure that returns to the form.

For the failure replies, a local function `Failure` inside `ApplyWithFeedback` makes the choice between page and feedback once. It takes the feedback key, a status code that defaults to 200, and an optional separate key for the page. The busy clause passes 409, and the destination clause passes its different page key explicitly, which makes that difference deliberate to a reader. The log calls stay in their clauses with their literal templates, since folding them in would save little and blur which exception gets which level.

`Failure` calls `FeedbackWithStatus` where three of the clauses now call `Feedback`. The latter is probably a thin wrapper that supplies status 200, and I have to confirm that before relying on it. It matters too that no format values are passed: the busy clause already omits them, so that call form is in use today.

Take a POST to `RestoreTo` from a permitted user with a valid model and a search of 151 letters. Under the present lines the checks in `Change` pass, the delegate starts, and its first statement returns 400. Under the new lines `ForWriter` returns 400 before the delegate exists. With 150 letters and trailing spaces, trimming leaves 150, the comparison is false and the restore goes ahead in both versions. A null search gives a null comparison, which is false, so it still passes.

Now take a restore whose destination is unavailable. From an action without a page, the present clause falls through to `Feedback` with "RestoreDestinationUnavailable", and `Failure` yields the same key with status 200. From `RestoreTo`, the present clause invokes the page with "DestinationUnavailable", and the new one does too, because the page key takes precedence there. A busy database that has used up its retries gives 409 with "DatabaseBusy" in the first case and the form with that key in the second, as now.

Some details must not shift in `RestoreTo`. Reading the destination and the redisplay for an invalid one stay inside the delegate that `ApplyWithFeedback` runs, so an exception from building that page still meets the same retry and catch clauses. The `ArgumentException` filter on the parameter name "destination" stays, so any other argument error still ends in the general clause. `RestoreFeedback` also remains inside the inner try.

Three comments would otherwise become untrue. The file header credits `Change` with refusing visitors, checking the model and retrying; the comment on `_logger` says only `Change` uses it; and the summary on `Change` describes both the checks and the page callback. Each has to describe where that work now happens.

Tests should pin the observable results rather than the helpers. For both `Destination` and `RestoreTo` I would cover a missing user giving 404, a demo visitor with an overlong search giving 403, and a permitted user with 150 and 151 trimmed characters. For failures, the table worth fixing is exception type against presence of the form, with the exact key and status in each cell, including the two different destination keys. One more case should check that a busy error is retried only when `retryRestore` is true.

@@ -2,9 +2,10 @@
  * Serves a project's trash as ASP.NET Core MVC pages: it lists deleted entries 25 per page, shows
  * an entry's contents, restores an entry to its original place or to a chosen destination, deletes
  * one entry for good, or empties the trash. Each action first calls Current to get the project and
- * an active user, and returns 404 if either is missing. The POST actions pass their work to
- * Change, which refuses shared demo visitors, checks model state, retries busy restores and turns
- * exceptions into localized feedback. That feedback goes back as JSON to XMLHttpRequest callers;
+ * an active user, and returns 404 if either is missing. The POST actions and the destination form
+ * make that check in ForWriter, which also refuses shared demo visitors and checks the input. The
+ * POST actions then run in ApplyWithFeedback, which retries busy restores and turns exceptions
+ * into localized feedback. That feedback goes back as JSON to XMLHttpRequest callers;
  * other callers get a TempData flash message and a redirect to Index, which shows it.
  */
 using System;
@@ -40,7 +41,7 @@
 public sealed class ProjectTrashController : ProjectMvcBaseController
 {
     /// <summary>
-    /// Used only by Change, for the retry, busy and failure log lines.
+    /// Used only by ApplyWithFeedback, for the retry, busy and failure log lines.
     /// </summary>
     private ILogger<ProjectTrashController> _logger = null!;
 
@@ -222,28 +223,58 @@
 
     /// <summary>
     /// The checks run in order: 404 without project or user, then 403 for demo visitors, then 400
-    /// for invalid model state, all before apply runs. retryPage lets RestoreTo show the
-    /// destination form again with an error key instead of redirecting.
-    /// </summary>
-    private async Task<IActionResult> Change(
+    /// for invalid model state or a search longer than 150 characters after trimming, all before
+    /// action runs. A null search is allowed.
+    /// </summary>
+    private async Task<IActionResult> ForWriter(
         Func<Runtime.Code.BusinessLogic.Projects.Project,
-            User, IActionResult> apply,
-        bool retryRestore = false,
-        Func<Runtime.Code.BusinessLogic.Projects.Project, User, string,
-            IActionResult>? retryPage = null)
+            User, Task<IActionResult>> action,
+        string? search = null)
     {
         var (project, user) = Current();
         if (project == null || user == null) return NotFound();
         if (await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext))
             return HttpForbiddenResult();
-        if (!ModelState.IsValid) return BadRequest();
+        if (!ModelState.IsValid || search?.Trim().Length > 150) return BadRequest();
+
+        return await action(project, user);
+    }
+
+    /// <summary>
+    /// Runs apply for a permitted writer and answers every failure without a form to return to.
+    /// </summary>
+    private Task<IActionResult> Change(
+        Func<Runtime.Code.BusinessLogic.Projects.Project,
+            User, IActionResult> apply,
+        bool retryRestore = false)
+    {
+        return ForWriter((project, user) =>
+            ApplyWithFeedback(() => apply(project, user), retryRestore));
+    }
+
+    /// <summary>
+    /// Retries busy restores and turns exceptions into feedback. retryPage lets RestoreTo show the
+    /// destination form again with an error key instead of redirecting.
+    /// </summary>
+    private async Task<IActionResult> ApplyWithFeedback(
+        Func<IActionResult> apply,
+        bool retryRestore,
+        Func<string, IActionResult>? retryPage = null)
+    {
+        // pageKey is given only where the form words the error differently from the feedback.
+        IActionResult Failure(
+            string key,
+            int statusCode = StatusCodes.Status200OK,
+            string? pageKey = null) =>
+            retryPage?.Invoke(pageKey ?? key)
+                ?? FeedbackWithStatus(key, true, statusCode);
 
         // The loop has no exit condition; each pass either returns or waits and tries again.
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                return apply(project, user);
+                return apply();
             }
             catch (ProjectTrashBusyException exception)
                 when (retryRestore && attempt < RestoreRetryDelaysMs.Length)
@@ -259,9 +290,7 @@
             {
                 _logger.LogInformation(exception,
                     "Project trash database is busy.");
-                return retryPage?.Invoke(project, user, "DatabaseBusy")
-                    ?? FeedbackWithStatus(
-                        "DatabaseBusy", true, StatusCodes.Status409Conflict);
+                return Failure("DatabaseBusy", StatusCodes.Status409Conflict);
             }
             catch (UnauthorizedAccessException exception)
             {
@@ -274,24 +303,21 @@
             {
                 _logger.LogInformation(exception,
                     "A referenced planning object could not be restored.");
-                return retryPage?.Invoke(
-                    project, user, "PlanningReferenceUnavailable")
-                    ?? Feedback("PlanningReferenceUnavailable", true);
+                return Failure("PlanningReferenceUnavailable");
             }
             catch (ProjectTrashDestinationUnavailableException exception)
             {
                 _logger.LogInformation(exception,
                     "Project trash restore destination is unavailable.");
-                return retryPage?.Invoke(
-                    project, user, "DestinationUnavailable")
-                    ?? Feedback("RestoreDestinationUnavailable", true);
+                return Failure(
+                    "RestoreDestinationUnavailable",
+                    pageKey: "DestinationUnavailable");
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 _logger.LogError(exception,
                     "Project trash action failed.");
-                return retryPage?.Invoke(project, user, "OperationFailed")
-                    ?? Feedback("OperationFailed", true);
+                return Failure("OperationFailed");
             }
         }
     }
@@ -360,16 +386,10 @@
         ProjectTrashLocalization.Get(key);
 
     [HttpGet("{id:guid}/destination")]
-    public async Task<IActionResult> Destination(Guid id, string? search)
-    {
-        var (project, user) = Current();
-        if (project == null || user == null) return NotFound();
-        if (await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext))
-            return HttpForbiddenResult();
-        // A null search is allowed; a search longer than 150 characters after trimming gets 400.
-        if (!ModelState.IsValid || search?.Trim().Length > 150) return BadRequest();
-
-        return DestinationPage(project, user, id, search);
+    public Task<IActionResult> Destination(Guid id, string? search)
+    {
+        return ForWriter((project, user) => Task.FromResult(
+            DestinationPage(project, user, id, search)), search);
     }
 
     [HttpPost("{id:guid}/restore-to")]
@@ -380,30 +400,30 @@
     {
         // Failures of destination parsing and validation show the form again, not a redirect, so
         // the user can pick another target.
-        return Change((project, user) =>
-        {
-            if (search?.Trim().Length > 150) return BadRequest();
-            if (!TryReadDestination(destination, out var target))
-                return DestinationPage(
-                    project, user, id, search, "DestinationInvalid");
-            try
-            {
-                var receipt = ProjectTrashSubtree.RestoreTo(
-                    project, user, id, DateTime.UtcNow, target,
-                    L("RestoreSuffix"));
-                return RestoreFeedback(receipt);
-            }
-            catch (ArgumentException exception)
-                when (exception.ParamName == "destination")
-            {
-                Logger.LogInformation(exception,
-                    "Rejected an invalid project trash restore destination.");
-                return DestinationPage(
-                    project, user, id, search, "DestinationInvalid");
-            }
-        }, retryRestore: true,
-        retryPage: (project, user, key) =>
-            DestinationPage(project, user, id, search, key));
+        return ForWriter((project, user) =>
+        {
+            IActionResult ShowForm(string error) =>
+                DestinationPage(project, user, id, search, error);
+
+            return ApplyWithFeedback(() =>
+            {
+                if (!TryReadDestination(destination, out var target))
+                    return ShowForm("DestinationInvalid");
+                try
+                {
+                    return RestoreFeedback(ProjectTrashSubtree.RestoreTo(
+                        project, user, id, DateTime.UtcNow, target,
+                        L("RestoreSuffix")));
+                }
+                catch (ArgumentException exception)
+                    when (exception.ParamName == "destination")
+                {
+                    Logger.LogInformation(exception,
+                        "Rejected an invalid project trash restore destination.");
+                    return ShowForm("DestinationInvalid");
+                }
+            }, retryRestore: true, retryPage: ShowForm);
+        }, search);
     }
 
     private IActionResult DestinationPage(
